The device detail form always opens on the device detail page, whatever the user came to do. Code that opens it for a firmware update or to change the eth settings cannot say so. The user waits for a page they did not ask for, then has to find the right tab. Let the code that opens the form choose which of the five pages it starts on, and build only that page at first. Opening it without a choice must work as now. If the chosen page is hidden for the user's role, start on the detail page.

The form holds five pages as tabs and builds each one only when it is first needed. What it lacks is a way for the opener to say where to begin. RenderUI pushes the form onto GUIStack, removes activationTP when UserRole is 4 or more, and then ends. Nothing in it touches the selection, so the form appears on index 0, which the comment there also takes for granted.

The cost is more than an extra click. The summary on the Shown handler says that it builds whichever tab is selected when the form first appears, and gives the detail page as its example. Someone who wants the firmware page therefore first gets the detail page built and rendered, and only then can pick the tab they came for. Rendering a device page probably involves reading from the device, so that first build may be a noticeable wait for something unwanted.

The opener is in a good position to state its wish. A device node fetches this form by name through AppSession.GetAppBean and keeps it in a variable of the form's own type, so a public property on the form is within easy reach before the form is shown. That node needs no change: if it sets nothing, it has to get exactly the form it gets today.

I want the choice to be a small enum, nested in the form, with one member per page: Detail, Eth, Firmware, Control and Activation. A plain index would be shorter, but it would tie callers to the tab order, and the order is a layout matter that the form should stay free to change. Exposing the TabPage fields would be worse, since any caller could then rearrange the control. Detail takes the value 0, so an unset StartPage means the detail page without any initialiser.

The property is a plain one, not marked with AppResource like the fields around it. Those are filled in by the application, whereas this is a decision made per opening by whoever shows the form. I hide it from the property grid and from designer serialisation, because a start page written into designer code would quietly change the default for everyone.

The place to apply the choice is the end of RenderUI, after the role check. The order matters. If the tab were selected first and activationTP removed afterwards, the form could end up removing the very page it had just selected, and the control would then decide by itself what to show. With the removal done first, the set of tabs is settled and I can simply ask whether the wanted one is still there.

That question has to be asked explicitly. Assigning SelectedTab a page that the TabControl does not contain does not keep the old selection; the control looks the page up, finds no index and ends up with nothing selected. The form would open with no page at all. So the new code checks TabPages.Contains and returns early when the page is gone, which leaves index 0 in place and therefore the detail page. I do not log this case, because a role that hides a page is an ordinary situation.

The less obvious point is the event. RenderUI runs from Load, and by then the tab control most likely has its handle, so changing SelectedTab raises SelectedIndexChanged at once. Left alone, that would build the page in the middle of Load, before the form is on screen, whereas today the first page is built in Shown. The existing ShieldEvent flag already makes the handlers skip a call while it is set, so I set it around the assignment and clear it straight after. Shown then finds the chosen tab selected and builds it at the usual moment.

I considered letting the event do the build and relying on Shown to notice that the page is already there. It would probably work, but it makes the moment of the first build depend on whether a start page was chosen, and an error while rendering would surface in a different phase of opening. Using the flag keeps one path for the first page. The flag's summary currently speaks only of two handlers building pages, so it needs a sentence about this third use.

Take UserRole 1 with the firmware page wanted. At present there is no way to express the wish: the role check is false, all five tabs stay, index 0 is selected and the detail page is built first. With StartPage set to Firmware, the role check is the same, GetStartTab returns firmwareTP, the control contains it, and the selection moves to index 2 with the flag set. Shown then builds the firmware page, and the detail page waits until its tab is clicked.

Take UserRole 4 with Activation wanted. The role check removes activationTP, which is what happens today for that role. GetStartTab still returns activationTP, because the field keeps its reference, but TabPages.Contains is false, so SelectStartPage returns before touching the selection. The form opens on index 0 like any other. With UserRole 3 the same request finds the tab present and selects it at index 4, so the boundary stays where the existing comparison puts it.

An enum in C# can also hold a number that has no member, for example through a cast. GetStartTab returns null for that, and SelectStartPage logs an error and keeps the first tab. I prefer this to throwing, since a wrong start page is no reason to keep the user from the device. For an unset StartPage the code assigns deviceDetailTP, which is already the selected tab, so the control has nothing to change and the opening behaves as before.

StartPage is read once, during RenderUI. Setting it while the form is open does nothing, and its summary should say so, so that nobody takes it for a way to switch tabs. Whether the named bean is a fresh form for each opening still has to be checked; if one instance were reused, the value would carry over and an opener would have to set it each time. The opening comment and the Shown summary also need to mention the start page, because the present example is only right when Detail is chosen.

A test should pin down four things: with nothing set, the detail tab is selected after Load; with each of the five values and a UserRole below 4, the matching tab is selected; with UserRole 4 and Activation, the detail tab is selected and the selection is never empty; and no page is added to its tab before Shown, after which only the chosen page is. The last is the one most easily broken later, because dropping the flag would still leave the form looking right on screen.

@@ -1,8 +1,9 @@
 /*
  * Hosts a device's detail pages as tabs in a form and builds each page only when its tab is first
  * shown. On Load, RenderUI pushes the form onto the shared GUIStack and removes the activation tab
- * for UserRole 4 or higher. Shown builds the tab selected at start, and SelectedIndexChanged
- * builds each tab picked later; both hand the page the JToken from the form's Tag before rendering
+ * for UserRole 4 or higher, then selects the tab named by StartPage. Shown builds the tab
+ * selected at start, and SelectedIndexChanged builds each tab picked later; both hand the page
+ * the JToken from the form's Tag before rendering
  * it. On FormClosing, CloseUI pops the GUIStack and closes every page.
  */
 using Mimevan.Tools.App.Local;
@@ -27,6 +28,35 @@
     public class PU730DeviceDetailAPageForm : Form, IAppUI, IAppUIRender, IAppUICloser
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The pages the form can open on. Detail is the default value, so a caller that chooses
+        /// nothing gets the device detail page.
+        /// </summary>
+        public enum DetailPage
+        {
+            /// <summary>
+            /// The device detail page.
+            /// </summary>
+            Detail = 0,
+            /// <summary>
+            /// The eth page.
+            /// </summary>
+            Eth = 1,
+            /// <summary>
+            /// The firmware page.
+            /// </summary>
+            Firmware = 2,
+            /// <summary>
+            /// The device control page.
+            /// </summary>
+            Control = 3,
+            /// <summary>
+            /// The activation page, which is hidden for some values of UserRole.
+            /// </summary>
+            Activation = 4
+        }
+
         /// <summary>
         /// A value of 4 or more hides the activation tab.
         /// </summary>
@@ -38,6 +68,14 @@
         /// </summary>
         [AppResource("GUIStack")]
         public TorvoLin.IGUIStack GUIStack;
+
+        /// <summary>
+        /// The page the form opens on. Set it before the form is shown: it is read once, in
+        /// RenderUI, and setting it later does not switch tabs. If the page is hidden for the
+        /// current UserRole, the form opens on the device detail page.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DetailPage StartPage { get; set; }
 
         /// <summary>
         /// These are the tabs' content controls, supplied through AppResource. Each one is rendered
@@ -57,7 +95,8 @@
         /// <summary>
         /// Guard shared by SelectedIndexChanged and Shown. While one of them is building a page, a
         /// nested call to either handler is skipped, so a page's own RenderUI cannot start another
-        /// build.
+        /// build. SelectStartPage also sets it, so that selecting the start tab builds nothing
+        /// before Shown.
         /// </summary>
         private bool ShieldEvent = false;
 
@@ -83,6 +122,53 @@
                 this.tabControl.Controls.Remove(this.activationTP);
             }
 
+            // This comes after the removal, so a hidden page is never selected.
+            SelectStartPage();
+        }
+
+        /// <summary>
+        /// Selects the tab named by StartPage without building its page; Shown does that. The
+        /// first tab stays selected when the wanted one is hidden or unknown.
+        /// </summary>
+        private void SelectStartPage()
+        {
+            TabPage TP = GetStartTab(this.StartPage);
+            if (TP == null)
+            {
+                log.Error("无法识别的TAB页");
+                return;
+            }
+            // Selecting a page that is not in the control would leave no tab selected.
+            if (!this.tabControl.TabPages.Contains(TP))
+            {
+                return;
+            }
+            // The guard keeps SelectedIndexChanged from building the page during Load.
+            this.ShieldEvent = true;
+            this.tabControl.SelectedTab = TP;
+            this.ShieldEvent = false;
+        }
+
+        /// <summary>
+        /// Returns the tab that belongs to a page, or null for a value that is not a page.
+        /// </summary>
+        private TabPage GetStartTab(DetailPage page)
+        {
+            switch (page)
+            {
+                case DetailPage.Detail:
+                    return this.deviceDetailTP;
+                case DetailPage.Eth:
+                    return this.ethTP;
+                case DetailPage.Firmware:
+                    return this.firmwareTP;
+                case DetailPage.Control:
+                    return this.deviceControlTP;
+                case DetailPage.Activation:
+                    return this.activationTP;
+                default:
+                    return null;
+            }
         }
 
         public void CloseUI()
@@ -261,7 +347,8 @@
         /// <summary>
         /// This handler is needed because SelectedIndex = 0 is set in InitializeComponent before
         /// the change handler is attached, so the first selection raises no event. It builds
-        /// whichever tab is selected when the form first appears. For example, opening the form
+        /// whichever tab is selected when the form first appears, which is the one StartPage names
+        /// unless that tab is hidden. For example, opening the form with StartPage left at Detail
         /// builds only the device detail page; the eth page is built when its tab is clicked.
         /// </summary>
         private void PU730DeviceDetailAPageForm_Shown(object sender, EventArgs e)
